The sky platform view only ever grows. A rebuild adds modules or swaps in ones of strictly higher priority, but a module that completed upgrades no longer justify stays up, and one whose winner now has equal or lower priority is never swapped. What is shown therefore depends on the order of past rebuilds. After every rebuild, the view should show exactly the modules the current upgrades call for, at their configured placement. Modules that already look right should stay untouched, and modules taken down should not leave their shader-override material copies in memory.

rebuildSkyPlatform works in two halves. The first fills activeTemplates with one winning viz object per prefab hash, and the second turns that choice into GameObjects. The second half is where the view loses touch with the choice, because it walks activeTemplates and nothing else. A hash that has a live object but no entry in activeTemplates is never visited, so its object stays under the container for as long as the component lives.

The other half of the problem is the replacement test. A live object is swapped only when existingPriority is less than the new winner's prefabPriority. That is right while upgrades only accumulate and each new winner outranks the last. It is wrong as soon as the winner has a lower or equal priority, since the comparison then fails and the old object stays.

Take one hash with two viz objects: A with priority 1, needing an amount of 0, and B with priority 2, needing 3. At an amount of 3, B wins and is shown. If the amount drops to 2, A is the winner. The present test asks whether 2 is less than 1, finds it is not, and leaves B standing. Under the new lines A is compared with what B was built from, the two differ, B is taken down and A is placed.

Ties show the same dependence on history. Suppose C and D share a hash and both have priority 5, and D is unlocked first. D goes up. When C unlocks and becomes the winner, the present test asks whether 5 is less than 5 and keeps D, while a freshly created view in the same state shows C. With the new comparison both views show C. This is a visible change in a narrow case, and I want it: two views of the same upgrades should look alike.

So I drop the priority from the bookkeeping altogether. Priority belongs to choosing the winner, and once the winner is known the only question left is whether the live object already looks like it. I keep one VizModule per hash, holding the GameObject and the viz object it was built from, and compare prefab, offset and orientation. That also replaces two dictionaries that have to be kept in step by hand with a single one.

I compare those three fields rather than the viz objects themselves. Reference identity would depend on whether PrefabVizObject is a class and on the templates never being reloaded, and I would rather rest on neither. The fields are exactly what instantiateModule receives, so if they match, building again would give the same module. A higher-priority winner with the same look therefore keeps the live object, where today it is destroyed and rebuilt for no visible gain. Vector3 equality in Unity is approximate, but a difference that small cannot be seen on a station module.

The simplest alternative is to destroy everything and rebuild from scratch on each call. It would be correct, but it would throw away and recreate every module each time a single upgrade finishes. The present code deliberately creates nothing when the result is unchanged, and I want to keep that property. Comparing against the live set costs a few lines more and keeps it.

Removal has to run over a copy of the keys, because removeModule takes the entry out of the dictionary and a dictionary cannot safely be changed while it is being enumerated. The second loop enumerates activeTemplates, so removing from and adding to dict_moduleByHash inside it is fine. When a module is replaced, the old one is removed before the new one is created, which is the order used today.

Once modules come and go, their materials matter. With a shader override set, the override loop reads renderer.materials, which gives each renderer its own copies, and Unity does not free those when the GameObject is destroyed. Today's replace branch already leaves them behind, and removing modules would make that more frequent. So removeModule destroys the copies first and then the object. It asks for inactive renderers as well, since one may have been switched off after its materials were copied. A renderer that was never copied gets copies at that moment and they are destroyed straight away, so nothing is left over.

That cleanup must run only when an override is in use; without one, this component makes no copies and has nothing to release. The condition for an active override is currently spelled out in instantiateModule for each vizType, and the choice of shader is repeated inside the loop. I put that decision into getShaderOverride and use it in all three places. For the two values of VizType the result is the same as the present condition, so the same materials get the same shader as before.

One interaction needs checking by thought. Destroy takes effect at the end of the frame, so a module that has just been removed can still be in the hierarchy when the next instantiateModule call collects renderers. The override is then written to materials already due for destruction. They are still valid objects at that point, so this does no harm, and the replaced module is gone before the frame is rendered.

Update needs no new logic. It calls the rebuild whenever the cached counter differs from the polled one, using an inequality, so a counter that falls triggers a rebuild just as a rising one does. I only say so in the comment, because that now matters. Whether the native side really lowers the counter when an upgrade is lost still has to be checked; if it does not, the skybox view catches up at the next change. The UI preview, which SkyPlatformFrame rebuilds directly after fetching the component, starts with an empty dictionary and simply creates every winner, as it does now.

There is a cost to following the current answer faithfully. If the native side briefly reports no progress while the counter changes, modules will come down where today they would have stayed. Since the next counter change puts them back, I accept that rather than keep a view that can be wrong forever. The method stays public with the same signature, and instantiateModule keeps its parameters and return value.

A test should pin down five cases. Rebuilding twice with the same upgrades keeps the same GameObject instances. Dropping below B's requirement shows A, and dropping below every requirement for a hash leaves no module for it. Two views that reach the same upgrades in a different order end up with the same prefabs. Two viz objects with the same prefab but different offsets count as different, so the module moves. Finally, with an override set, swapping a module back and forth should not make the number of live Material objects grow once the frame has ended.

@@ -2,9 +2,9 @@
  * Shows the sky platform's completed upgrades by instantiating their prefabs under a container,
  * either as skybox scenery or for a UI view. In skybox mode, Update polls native upgrade data
  * about once a second and calls rebuildSkyPlatform when the finished-upgrade counter changes.
- * rebuildSkyPlatform picks one viz object per prefab hash and creates or replaces the matching
- * GameObject through instantiateModule. The two dictionaries share keys and track each live object
- * and its priority.
+ * rebuildSkyPlatform picks one viz object per prefab hash and makes the live GameObjects match that
+ * choice: it creates missing ones through instantiateModule, replaces those that differ and removes
+ * those no longer chosen. dict_moduleByHash tracks each live object and the viz object it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,22 @@
 
 public class SkyPlatformViz : MonoBehaviour
 {
-	Dictionary<ulong, GameObject> dict_goByHash = new Dictionary<ulong, GameObject>();
-	Dictionary<ulong, int> dict_goPriorityByHash = new Dictionary<ulong, int>();
+	// A live object together with the viz object it was built from.
+	class VizModule
+	{
+		public GameObject go;
+		public SkyPlatformUpgradeTemplate.PrefabVizObject source;
+
+		// True if building vizObject again would give the same prefab at the same placement.
+		public bool looksLike(SkyPlatformUpgradeTemplate.PrefabVizObject vizObject)
+		{
+			return source.stationPrefab == vizObject.stationPrefab
+				&& source.stationPrefab_offset == vizObject.stationPrefab_offset
+				&& source.stationPrefab_orientation == vizObject.stationPrefab_orientation;
+		}
+	}
+
+	Dictionary<ulong, VizModule> dict_moduleByHash = new Dictionary<ulong, VizModule>();
 
 	public enum VizType {
 		SkyBox,
@@ -31,6 +45,8 @@
 
 	private ulong _cache_finishedUpgradeCounter = ulong.MaxValue;
 
+	// Brings the live objects in line with the upgrades completed right now. The result does not
+	// depend on earlier rebuilds.
 	public void rebuildSkyPlatform()
 	{
 		Dictionary<ulong, SkyPlatformUpgradeTemplate.PrefabVizObject> activeTemplates = new Dictionary<ulong, SkyPlatformUpgradeTemplate.PrefabVizObject>();
@@ -59,21 +75,23 @@
 			}
 		}
 
+		// The keys are copied because removeModule changes the dictionary.
+		foreach (ulong prefabHash in new List<ulong>(dict_moduleByHash.Keys)) {
+			if (!activeTemplates.ContainsKey(prefabHash)) {
+				removeModule(prefabHash);
+			}
+		}
+
 		foreach (var kvp in activeTemplates) {
-			int existingPriority;
-			// An existing object is replaced only by a strictly higher priority, so a rebuild that
-			// yields the same result creates nothing.
-			if (!dict_goPriorityByHash.TryGetValue(kvp.Key, out existingPriority)) {
-				GameObject instGo = instantiateModule(kvp.Value.stationPrefab, kvp.Value.stationPrefab_offset, kvp.Value.stationPrefab_orientation);
-				dict_goByHash.Add(kvp.Key, instGo);
-				dict_goPriorityByHash.Add(kvp.Key, kvp.Value.prefabPriority);
+			// An object that already looks right is kept, so a rebuild that yields the same result
+			// creates nothing.
+			if (dict_moduleByHash.TryGetValue(kvp.Key, out VizModule existingModule)) {
+				if (existingModule.looksLike(kvp.Value)) continue;
+				removeModule(kvp.Key);
+			}
 
-			} else if (existingPriority < kvp.Value.prefabPriority) {
-				Destroy(dict_goByHash[kvp.Key]);
-				GameObject instGo = instantiateModule(kvp.Value.stationPrefab, kvp.Value.stationPrefab_offset, kvp.Value.stationPrefab_orientation);
-				dict_goByHash[kvp.Key] = instGo;
-				dict_goPriorityByHash[kvp.Key] = kvp.Value.prefabPriority;
-			}
+			GameObject instGo = instantiateModule(kvp.Value.stationPrefab, kvp.Value.stationPrefab_offset, kvp.Value.stationPrefab_orientation);
+			dict_moduleByHash.Add(kvp.Key, new VizModule { go = instGo, source = kvp.Value });
 		}
 	}
 
@@ -89,7 +107,8 @@
 		} else {
 			skyPlatPrefab.SetIsInSky(vizType == VizType.SkyBox);
 		}
-		if ((vizType == VizType.SkyBox && skyBoxShaderOverride != null) || (vizType == VizType.UI && uiShaderOverride != null)) {
+		Shader shaderOverride = getShaderOverride();
+		if (shaderOverride != null) {
 			// Renderers are collected from this component's whole hierarchy, so the override
 			// reaches every renderer below it, not only those of the new instance;
 			// renderer.materials works on per-renderer material copies.
@@ -98,12 +117,34 @@
 			if (renderers != null) {
 				foreach (Renderer renderer in renderers) {
 					foreach (Material mat in renderer.materials) {
-						mat.shader = vizType == VizType.SkyBox ? skyBoxShaderOverride : uiShaderOverride;
+						mat.shader = shaderOverride;
 					}
 				}
 			}
 		}
 		return instGo;
+	}
+
+	void removeModule(ulong prefabHash)
+	{
+		GameObject go = dict_moduleByHash[prefabHash].go;
+		// The material copies made for the shader override are not freed together with their
+		// renderers, so they are destroyed here. Inactive renderers may hold copies as well.
+		if (getShaderOverride() != null) {
+			foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true)) {
+				foreach (Material mat in renderer.materials) {
+					Destroy(mat);
+				}
+			}
+		}
+		Destroy(go);
+		dict_moduleByHash.Remove(prefabHash);
+	}
+
+	// The override for the current viz type, or null if the prefabs keep their own shaders.
+	Shader getShaderOverride()
+	{
+		return vizType == VizType.SkyBox ? skyBoxShaderOverride : uiShaderOverride;
 	}
 
 	void Update()
@@ -123,7 +164,8 @@
 				float unusedPlaceholderFloatValue = 0;
 				SkyPlatformFrame.skyPlatformManager_getSkyPlatformInfoData(ref skyPlat_templHash, ref finishedUpgradeCounter, ref skyplatMonolith_maxRespSlots, ref skyplatMonolith_activeRespSlots, ref unusedPlaceholderIntValue, ref unusedPlaceholderFloatValue);
 				// The cache starts at ulong.MaxValue, which a uint counter widened to ulong can
-				// never equal, so the first poll always rebuilds.
+				// never equal, so the first poll always rebuilds. A counter that falls counts as a
+				// change too, since a rebuild can also take modules down.
 				if (_cache_finishedUpgradeCounter != finishedUpgradeCounter) {
 					rebuildSkyPlatform();
 					_cache_finishedUpgradeCounter = finishedUpgradeCounter;
